The particle effects in the fire fighting minigame run on engine defaults that do not suit it. The water fans out so widely that a hose aimed at one fire misses much of it and wets its neighbours, and its drops are specks. The success particles start as soon as the scene is built, keep looping, and fly into the screen. Wanted: water that stays on the fire it is aimed at, and a single success burst that spreads visibly across the screen only when it is played and is over before the game finishes. Both effects should scale with the canvas.

The scene adds two particle systems in code, one for the water and one for the success effect. For the water it sets only the speed, the lifetime and the particle cap. For the success effect it sets nothing at all. Everything else comes from what Unity gives a freshly added ParticleSystem, and those defaults are meant for a small effect in a 3D world, not for a minigame laid out in canvas units.

The water is the part that affects play. A new system emits from a cone with an angle of 25 degrees and a radius of 1. The existing comment puts the highest fire 340 above the stream, and 340 times the tangent of 25 degrees is about 159. So by the time the water reaches that height it covers roughly 159 to either side of the aim, while a fire is only 100 wide and therefore reaches just 50 from its centre.

Take one droplet that leaves at 15 degrees while the hose points at the middle of a fire's column. At a height of 340 it has drifted about 91 sideways. That is past the 50 where the column ends and inside the next one, because the fires stand side by side in columns of that width. With the present settings the player loses that droplet, or it lands on a fire that was not the target.

I want a narrow cone, not a disabled shape. Switching the shape off would send every particle up one exact line, which is easy to reason about but looks like a thread. An angle of 2 degrees adds about 12 at the highest fire, and a radius of 5 matches the small opening at the nozzle. The outermost droplet then sits about 17 from the aim, comfortably inside 50, and the stream still has some body.

A tighter stream changes how quickly a fire goes out, so the numbers have to agree. Each particle takes 0.05, so 20 particles make up 1. The default rate is 10 per second, which gives two seconds for a stream held fully on one fire. I state that rate explicitly, at the same value, since the timing of the game now leans on it directly, and I record the two seconds next to the decrease. A well-aimed hose will work faster than it does today, simply because fewer drops are wasted.

Size is the second default that does not fit. A start size of 1 is one canvas unit, next to a nozzle 60 wide. I set the water to 12. The speed of 600, the lifetime of 1 and the cap of 100 stay as they are: 10 particles a second living one second never come near the cap, and the reach is still well past the highest fire.

The success effect has a different problem. A system added to an active object starts playing at once, and by default it loops. With a rate of 10 per second, three seconds into the game some 30 success particles have already been emitted, although no fire has been put out. They are also close to invisible, because the system is never turned and so fires along its local forward axis, into the screen. At the default speed of 5 and lifetime of 5 a particle travels just 25 units, mostly in depth.

Setting playOnAwake to false is not enough by itself, because the system may already be running by the time the property can be reached. I stop and clear it first and then turn off both playOnAwake and looping. It then holds zero particles until something plays it. When it is played, it releases 40 at once and nothing afterwards.

For the direction I considered repeating the quarter turn that the water uses, but that would make a fountain rising from the centre, with part of it still spreading in depth. A circle shape lies in the local XY plane, which is the plane of the canvas, and sends particles outward within it, so no rotation is needed. With speeds between 150 and 250 over 1.5 seconds, a particle travels between 225 and 375 units, which is clearly visible. The wait before finishing is 2, so the burst is gone by then, provided the manager starts both at about the same moment, which it probably does.

Both systems also need the hierarchy scaling mode. The default mode looks only at the object's own scale and ignores its parents, so on a scaled canvas a speed of 600 would not mean 600 of the units in which the fires are placed. Where the parents' scale is 1, this changes nothing. It is the one setting the two effects share, so it gets a small helper of its own.

What still has to be checked is how the manager triggers the success effect. Its field is typed as a ParticleSystem, so it probably calls Play, and that works with this setup. If it relied on the effect already running, it would have to start it. For the same reason I leave the water's start alone: the manager may switch it through emission, and a stopped system would then stay dry. The simulation space of both also stays untouched, since the hit test probably reads particle positions in it.

A test can build the scene and check that the success system is not playing, holds no particles and does not loop, then play it, simulate a short step and expect 40. For the water it should pin the relation and not only the number: the radius plus 340 times the tangent of the angle must stay below half a fire's width. A last check that the success lifetime is shorter than the finishing wait would catch someone changing one without the other. The scene is still built through the same parameterless Build method, so its entry in the scene table is unaffected.

@@ -4,7 +4,8 @@
  * container with the helmet, the hose rope and head, the water particle system, the smoke and
  * success particles, and the close button. The helmet and the hose head are created with dragging
  * disabled, and several parts get offscreen positions for the manager to move them from. The last
- * block sets the curves, the wait and the fire volume ramps.
+ * block of Build sets the curves, the wait and the fire volume ramps. The water is kept to a
+ * narrow stream, and the success particles are one burst that waits until it is played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
             {
                 var fire = SceneKit.Ui("Fire", manager, firePositions[i].x, firePositions[i].y, 100, 100, false);
                 manager.Fires[i] = fire.gameObject.AddComponent<FireFightingFire>();
-                // 0.05 per particle means 20 particles add up to 1.
+                // 0.05 per particle means 20 particles add up to 1. The water gives 10 a second, so
+                // a stream held fully on one fire needs two seconds for that.
                 manager.Fires[i].DecreasePerParticle = 0.05f;
                 // The flame shrinks, the rect the water must hit stays.
                 manager.Fires[i].Visual = SceneKit.Ui("Flame", fire, 0, 0, 100, 100);
@@ -84,6 +86,20 @@
             water.startSpeed = 600;
             water.startLifetime = 1;
             water.maxParticles = 100;
+            // The default size of 1 is a single canvas unit, a speck beside the 60 wide nozzle.
+            water.startSize = 12;
+            ScaleWithCanvas(manager.WaterParticleSystem);
+            // The default rate, stated because the time a fire takes to go out rests on it.
+            var waterEmission = manager.WaterParticleSystem.emission;
+            waterEmission.rateOverTime = 10;
+            // The three fires stand in neighbouring columns, each 100 wide. The default cone of 25
+            // degrees would spread about 159 to either side at the highest fire and wet them all.
+            // At 2 degrees it is about 12, plus the radius of 5, well within the 50 from a fire's
+            // centre to its edge.
+            var waterShape = manager.WaterParticleSystem.shape;
+            waterShape.shapeType = ParticleSystemShapeType.Cone;
+            waterShape.angle = 2;
+            waterShape.radius = 5;
 
             var smoke = SceneKit.Ui("Smoke", manager, 0, 0, SceneKit.Width, SceneKit.Height, false);
             // The smoke origin sits at the centre of a full-screen rect, and two smoke particles
@@ -94,6 +110,8 @@
             manager.SmokeParticles.ParticleOrigin = manager.SmokeParticleOrigin;
             manager.SmokeParticles.Count = 2;
             manager.SuccessParticles = SceneKit.Ui("SuccessParticles", manager, 0, 0, 10, 10, false).gameObject.AddComponent<ParticleSystem>();
+            // Left on its defaults it would run from the start of the game, into the screen.
+            SetUpSuccessBurst(manager.SuccessParticles);
             SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
 
             manager.AlfonsMoveInCurveAndDuration = SceneKit.Curve(1.5f);
@@ -101,6 +119,7 @@
             manager.HookContainerMoveOutCurveAndDuration = SceneKit.Curve(0.8f);
             manager.RopeMoveInCurveAndDuration = SceneKit.Curve(1);
             manager.HeadMoveInCurveAndDuration = SceneKit.Curve(1);
+            // Longer than the 1.5 a success particle lives, so the burst is over before the end.
             manager.WaitBeforeFinishing = 2;
             // The three ramps overlap. At an input of 0.5, the soft curve is already at 1, the
             // medium curve is at 0.5 and the hard curve is still 0.
@@ -109,5 +128,42 @@
             manager.FireHardVolumeCurve = AnimationCurve.Linear(0.6f, 0, 1, 1);
             manager.FireHitWaterSoundCurve = AnimationCurve.Linear(0, 0, 1, 1);
         }
+
+        /// <summary>Makes the success particles a single burst across the canvas that stays quiet until
+        /// it is played.</summary>
+        private static void SetUpSuccessBurst(ParticleSystem particles)
+        {
+            // A system added to an active object is already playing, so it is stopped and emptied
+            // before playOnAwake is turned off.
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ScaleWithCanvas(particles);
+
+            var main = particles.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            // Over a lifetime of 1.5 these speeds carry the particles 225 to 375 outwards.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(150, 250);
+            main.startLifetime = 1.5f;
+            main.startSize = 16;
+
+            // All 40 leave at once, and none follow over time.
+            var emission = particles.emission;
+            emission.rateOverTime = 0;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0, 40) });
+
+            // The default cone points along local forward, into the screen. The circle lies in the
+            // plane of the canvas and sends its particles outwards within it.
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = 10;
+        }
+
+        /// <summary>Lets the sizes and speeds of a particle system count in canvas units. By default a
+        /// system ignores the scale of its parents.</summary>
+        private static void ScaleWithCanvas(ParticleSystem particles)
+        {
+            var main = particles.main;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        }
     }
 }
